The code that lays out the three device buttons carries the same steps twice, once for DOTYK mode and once for the normal mode. Each mode has its own copy of the positioning arithmetic and of the code that scales an image to 60% and disposes the one it replaces. A correction to either has to be made in both modes, and it is easy to miss one. Please have each rule stated once and used by both modes. The result must not change: button sizes, positions, images and the conditions under which scaling is skipped stay as they are.

The layout code has two branches, chosen by Configuration.DOTYK, and both do the same two jobs with their own copies of the statements. The first job is placement: cbMw01, cbPUE5v2 and cbMWMH each get a Size with the height of panelDevices, and each following button gets a Left equal to the previous button's Left plus its Width. The second is image scaling: remember the current image, build a Bitmap at 60% of some width and height from a resource held in a using statement, assign it, then dispose the remembered one.

The real difference between the branches is small, and the repetition hides it. For placement, only the width varies: a third of the panel in DOTYK mode, and 113 otherwise. For scaling, the button, the resource and the two measurements vary. Everything else is the same text with different local names, oldMw01 and srcMw01 on one side and oldPue and srcPue on the other. The comment explaining why disposal comes after assignment stands in only one of the two copies, which is how such pairs start to drift.

I want two private methods: one that places all three buttons for a given width, and one that replaces a button's image with a scaled copy. Merging the two branches into one run with conditional values is the other obvious route, but they differ in more than numbers. The DOTYK branch scales the cbMw01 image and sets ImageLocation on every button, while the other branch scales the cbPUE5v2 image and leaves ImageLocation alone. Forcing those together would trade duplication for conditionals. Keeping the branches and sharing the two rules leaves each mode readable as a short list of what is special about it.

One oddity needs care. In the DOTYK branch the scaled image for cbMw01 takes its width from cbMw01 but its height from cbPUE5v2. That may be a slip, but the heights are probably equal in practice, and changing the source of the number does not belong in a tidy-up. So the scaling method receives width and height as arguments instead of reading them from the button, and the call passes cbPUE5v2.Height with a short comment saying so.

The guards also differ, and I leave them where they are. One branch skips scaling when cbMw01.Width is 0; the other skips it when 60% of cbPUE5v2.Height rounds down to 0. Moving a common check into the shared method would alter which sizes are skipped and which reach the Bitmap constructor. A cbMw01 width of 1, for example, passes the first guard and gives 1 * 60 / 100, which is 0, both now and afterwards.

Order matters in the non-DOTYK branch. The scaling there reads the width of cbPUE5v2 before that button is reset to 113, so placement has to come after the scaling call. Placing all three buttons at the end of each branch satisfies this. It does mean cbMw01 gets its size slightly later than today, but nothing between the old and new positions reads that size, and the final ResumeLayout calls still come after everything.

With a 410-wide panel in DOTYK mode, the present lines compute 410 / 3 = 136 for each button. If cbMw01.Left is 0, cbPUE5v2 lands at 136 and cbMWMH at 272. The new call passes the same 136 and the same additions follow, so the positions match. In the other mode the width is 113, giving 113 and 226 from the same start. For scaling, a width of 113 and a height of 108 give a 67 by 64 bitmap before and after, because the integer arithmetic is carried over as it stands.

Nothing outside has to follow, since both methods are private; ConnectDevice creates the control and sets SelectedDevice to MW01 exactly as before. A useful test would pin the Left and Width of the three buttons in each mode for a known panel width. It would also check the scaled image size when cbPUE5v2 still has the width left by the previous layout, because that is what a careless reordering would break.

@@ -251,30 +251,20 @@
                 if (cbMw01.Width != 0)
                 {
 
-                    // Scales the MW-01 image to 60% of the button, so a 113 by 108 button gives
-                    // 67 by 64.
-                    Image oldMw01 = cbMw01.Image;
-                    using (Image srcMw01 = Properties.Resources.ModulWagowyMW01)
-                        cbMw01.Image = new Bitmap(srcMw01, (cbMw01.Width * 60) / 100, (cbPUE5v2.Height * 60) / 100);
-                    // The replaced image is disposed only after the new one is assigned, so the
-                    // button never holds a disposed image.
-                    if (oldMw01 != null) oldMw01.Dispose();
+                    // The height is taken from cbPUE5v2, not from cbMw01 itself.
+                    setScaledImage(cbMw01, Properties.Resources.ModulWagowyMW01, cbMw01.Width, cbPUE5v2.Height);
                 }
 
-                // A 410-wide panel gives 136 pixels per button. Each following button starts where
-                // the previous one ends.
-                cbMw01.Size = new Size(this.panelDevices.Width / 3, this.panelDevices.Height);
                 cbMw01.ImageLocation = ImageLocation.MiddleCenter;
 
                 cbPUE5v2.Image = Properties.Resources.ModulWagowyMW04;
                 cbPUE5v2.ImageLocation = ImageLocation.MiddleCenter;
-                cbPUE5v2.Size = new Size(this.panelDevices.Width / 3, this.panelDevices.Height);
-                cbPUE5v2.Left = cbMw01.Left + cbMw01.Width;
 
                 cbMWMH.Image = Properties.Resources.ModułWagowyMWMH;
                 cbMWMH.ImageLocation = ImageLocation.MiddleCenter;
-                cbMWMH.Size = new Size(this.panelDevices.Width / 3,this.panelDevices.Height);
-                cbMWMH.Left = cbPUE5v2.Left + cbPUE5v2.Width;
+
+                // A 410-wide panel gives 136 pixels per button.
+                placeDeviceButtons(this.panelDevices.Width / 3);
             }
             else if(!Configuration.DOTYK)
             {
@@ -287,24 +277,16 @@
 
                 
                 cbMw01.Image = Properties.Resources.ModulWagowyMW01;
-                cbMw01.Size = new Size(113, this.panelDevices.Height);
-
-
                 // The scaling uses cbPUE5v2's width before it is reset to 113 below, so the image
                 // follows the previous layout's width.
                 if ((cbPUE5v2.Height * 60) / 100 != 0)
                 {
-                    Image oldPue = cbPUE5v2.Image;
-                    using (Image srcPue = Properties.Resources.ModulWagowyMW04)
-                        cbPUE5v2.Image = new Bitmap(srcPue, (cbPUE5v2.Width * 60) / 100, (cbPUE5v2.Height * 60) / 100);
-                    if (oldPue != null) oldPue.Dispose();
+                    setScaledImage(cbPUE5v2, Properties.Resources.ModulWagowyMW04, cbPUE5v2.Width, cbPUE5v2.Height);
                 }
-                cbPUE5v2.Size = new Size(113, this.panelDevices.Height);
-                cbPUE5v2.Left = cbMw01.Left + cbMw01.Width;
 
                 cbMWMH.Image = Properties.Resources.ModułWagowyMWMH;
-                cbMWMH.Size = new Size(113, this.panelDevices.Height);
-                cbMWMH.Left = cbPUE5v2.Left + cbPUE5v2.Width;
+
+                placeDeviceButtons(113);
 
             }
             this.simpleButton1.ResumeLayout();
@@ -315,5 +297,33 @@
 
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Gives the three device buttons the same width and the panel's height. Each following
+        /// button starts where the previous one ends.
+        /// </summary>
+        private void placeDeviceButtons(int width)
+        {
+            Size buttonSize = new Size(width, this.panelDevices.Height);
+            cbMw01.Size = buttonSize;
+            cbPUE5v2.Size = buttonSize;
+            cbPUE5v2.Left = cbMw01.Left + cbMw01.Width;
+            cbMWMH.Size = buttonSize;
+            cbMWMH.Left = cbPUE5v2.Left + cbPUE5v2.Width;
+        }
+
+        /// <summary>
+        /// Shows source on the button at 60% of the given size, so 113 by 108 gives 67 by 64.
+        /// Disposes source.
+        /// </summary>
+        private static void setScaledImage(DevExpress.XtraEditors.CheckButton button, Image source, int width, int height)
+        {
+            Image oldImage = button.Image;
+            using (source)
+                button.Image = new Bitmap(source, (width * 60) / 100, (height * 60) / 100);
+            // The replaced image is disposed only after the new one is assigned, so the button
+            // never holds a disposed image.
+            if (oldImage != null) oldImage.Dispose();
+        }
     }
 }
